The tests cover choosing a pawn by key only in passing. Key '1' is checked for real, and key '6' is checked only as a key that leaves pawn 1 chosen. Key '2' is only inferred from where a drag leaves the yellow pawn. Nothing shows that keys '3', '4' and '5' choose their pawns, that each choice drops the one before, or that other digits leave the choice alone. A broken key mapping would pass unnoticed. We want every pawn key, and a few keys that must be ignored, pinned down directly by the suite.

The game chooses the pawn to drag through the window's key handler, and the test class reaches it through the Key helper, which sends a KeyPressEventArgs to OnKeyPress. Today only one place reads the result. MovesThatMustNotDrag presses '1' and then '6', and then compares new[] { 1, 0, 0, 0, 0 } with an array built inline from G.Pawn1Enabled through G.Pawn5Enabled. KeyChoosesThePawnAndTheMouseDragsIt presses '2' but never looks at the flags. It only checks afterwards that yellow has reached (300, 400), that red is still at (50, 563) and that (175, 535) is white.

That leaves clear gaps. Keys '3', '4' and '5' are never pressed. The drag test would still pass if '2' set pawn 2 and also left pawn 1 chosen, as long as the drag happened to carry only yellow. For keys that must not choose, '6' is the only one ever tried. The first assertion in MovesThatMustNotDrag also mixes two questions. If it fails, you cannot tell whether '1' misbehaved or '6' did.

The comparison itself relies on the flags being ints. Assert.Equal gets an int[] literal as the expected value, so the array built from the five fields must be int[] too, or the call would not compile. A small helper, Enabled(), can return exactly that array, pawn 1 first. It avoids writing the five field names out again in every new check, and MovesThatMustNotDrag can use it without changing what it asserts. I will keep its expected value { 1, 0, 0, 0, 0 } and its Key('6') exactly as they are. The new tests add checks and drop none.

For the keys that choose, a Theory with one InlineData per key fits better than five Facts. The InlineData pairs are '1' with 0, '2' with 1, up to '5' with 4, where the second value is the index into the array. The test builds a five-element zero array, sets that index to 1, presses the key and compares the result with Enabled(). For key '3' the expected array is { 0, 0, 1, 0, 0 }. That one test covers both halves of the behaviour: the right pawn is chosen, and every other pawn is not.

It is safe to assume a choice clears the other flags, because the current code already depends on it. The tests share one game state, and xUnit does not fix their order. MovesThatMustNotDrag can therefore run after the drag test has pressed '2', and it still expects { 1, 0, 0, 0, 0 } after pressing '1'. Pressing '1' must therefore drop pawn 2. The Theory extends the same claim to the other keys.

For keys that must not choose, the test needs a known starting choice first. It presses '3', then the key under test, and expects { 0, 0, 1, 0, 0 }. I start from pawn 3, not pawn 1, on purpose. If the handler reset the choice to the first pawn on an unknown key, a test that started at pawn 1 could not see it. The keys I use are '0', '6', '7' and '9', all digits outside 1 to 5, the range where a sloppy bound or an off-by-one in the handler would show up. '6' is already known to be ignored, so including it ties the new test to the existing one. I leave out letters and space. The game may give them some other job, and I do not want to assert something the program never promised.

None of these tests moves the mouse, so pawn positions stay as they are. That matters because WindowShowsTheWholeBoard checks red at (50, 563) and the pink, green and blue pawns at fixed pixels, and it can run before or after them. They do leave a different pawn chosen. Every test that depends on the choice already presses its own key first: '2' in the drag test and '1' in MovesThatMustNotDrag. The shared state therefore does no harm. I will say so in the header comment, which already notes that all tests act on one window and one game state.

The drag test also gets a direct check. Right after Key('2') it asserts that Enabled() is { 0, 1, 0, 0, 0 }. If that fails, the fault is plainly in the key handling, not in the drag handling. Without this check, the test would fail later at the yellow pixel at (300, 400), and the message would point at the wrong code.

The header comment lists each helper and what it does. It gains a sentence for Enabled and a sentence explaining that tests which rely on the chosen pawn press its key first. Nothing else in the comment becomes false.

The Theory and InlineData attributes come from Xunit, which the file already imports. Key and the G.PawnNEnabled fields are already used in this form, so no new import or outside call is needed. The production code does not change, and neither do any existing expected values.

@@ -3,7 +3,8 @@
  * painted picture and the game's static fields. The static constructor sets the game up once. Send
  * calls Control's protected On... methods by reflection, Click pairs a press with a release, Drag
  * sends a held-left-button move in small steps, and Shot renders the window into a bitmap for
- * pixel checks. All tests act on one window and one game state.
+ * pixel checks. Enabled reads the pawns' chosen flags in one array, pawn 1 first. All tests act on
+ * one window and one game state, so a test that rests on the chosen pawn presses its key first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     }
     static void Mouse(string method, MouseButtons b, int x, int y) { Send(method, new MouseEventArgs(b, 1, x, y, 0)); }
     static void Key(char c) { Send("OnKeyPress", new KeyPressEventArgs(c)); }
+    // Which pawns the keys have chosen, pawn 1 first: 1 for chosen, 0 for not.
+    static int[] Enabled() {
+        return new[] { G.Pawn1Enabled, G.Pawn2Enabled, G.Pawn3Enabled, G.Pawn4Enabled, G.Pawn5Enabled };
+    }
     /// <summary>
     /// The release point may differ from the press point, so a press can slide off the button
     /// before release.
@@ -101,6 +106,8 @@
     [Fact]
     public void KeyChoosesThePawnAndTheMouseDragsIt() {
         Key('2');
+        // The choice is checked on its own, so a failure here points at the keys, not the drag.
+        Assert.Equal(new[] { 0, 1, 0, 0, 0 }, Enabled());
         Drag(50, 563, 50, 670);
         Drag(50, 670, 300, 400);
         Bitmap shot = Shot();
@@ -113,11 +120,39 @@
     public void MovesThatMustNotDrag() {
         Key('1');
         Key('6');
-        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, new[] { G.Pawn1Enabled, G.Pawn2Enabled, G.Pawn3Enabled, G.Pawn4Enabled, G.Pawn5Enabled });
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Enabled());
         Mouse("OnMouseMove", MouseButtons.Left, 80, 563);
         // No button is held here, so this move must not drag.
         Mouse("OnMouseMove", MouseButtons.None, 55, 568);
         Mouse("OnMouseMove", MouseButtons.Left, 955, 485);
         Assert.Equal(new[] { 50, 563, 950, 480 }, new[] { G.Pawn1X, G.Pawn1Y, G.Pawn4X, G.Pawn4Y });
     }
+
+    // Each of the keys 1 to 5 chooses its own pawn and drops whichever was chosen before. The
+    // second value is the pawn's place in Enabled().
+    [Theory]
+    [InlineData('1', 0)]
+    [InlineData('2', 1)]
+    [InlineData('3', 2)]
+    [InlineData('4', 3)]
+    [InlineData('5', 4)]
+    public void EachPawnKeyChoosesOnlyItsPawn(char key, int pawn) {
+        int[] expected = new int[5];
+        expected[pawn] = 1;
+        Key(key);
+        Assert.Equal(expected, Enabled());
+    }
+
+    // Other digits must leave the choice as it is. Pawn 3 is chosen first, so a key that fell back
+    // to pawn 1 would show.
+    [Theory]
+    [InlineData('0')]
+    [InlineData('6')]
+    [InlineData('7')]
+    [InlineData('9')]
+    public void OtherDigitsKeepTheChosenPawn(char key) {
+        Key('3');
+        Key(key);
+        Assert.Equal(new[] { 0, 0, 1, 0, 0 }, Enabled());
+    }
 }
